The `RandomSoundPlay` condition is asked about a particular spin response but gives a mixed answer. The win type comes from that response, while the amount compared with the bet comes from whatever spin is current. If the two differ, the sound can play for a small win or stay silent for a large one.

The win amount and win type should both come from the response in question. If that response carries respins, the sound should stay off, as it already does when the current or previous response has them. `OnStartCondition` and `IsRegularSpins` must keep their present results.

`RandomSoundPlay` is registered as a `FuncCondition<SpinResponse>`, so whoever evaluates it hands over the response they want judged, called `r` in the lambda. Only the last of its three tests uses `r`, when it passes `r.WinType` to `ExtraWinHelper.IsAnyExtraWin`. The bet test calls `playSoundCondition.IsSatisfied(_responseProvider.Current)`, and the respin test reads only `Current` and `Previous` from the provider. As long as `r` is the same object as `Current`, nobody can tell the difference. Once they diverge, the answer combines the amount of one spin with the win type of another.

Take a `TotalFeatureValue` of 100, no respins anywhere, and an `r` with a `WinAmount` of 50 and a win type that is not an extra win. If `Current` already holds a spin that won 500, the present code evaluates 100 < 500 and returns true, so the sound plays for a win below the bet. Reading the amount from `r` gives 100 < 50, and the condition returns false. In the opposite case, `r` wins 300 and `Current` wins 0. Today that returns false, and it becomes true.

The cause is small, because `playSoundCondition` already takes a response and is simply given the wrong one. Passing `r` there would fix the amount, but the respin test would still ignore the response being judged. If `r` is neither `Current` nor `Previous` and has a `ReSpinCount` of 2, while the two provider responses have 0, the present respin test lets the sound through. I want every question about the spin to take that spin as its argument, so I turn the bet test and the respin test into two private methods, `IsWinAboveBet` and `IsPartOfReSpins`, which receive the response explicitly.

For respins I keep the existing rule and extend it. `IsPartOfReSpins` first asks whether the current or previous response has respins, and then whether the given response does. Replacing the provider check with `r.ReSpinCount` alone would be simpler, but it would let the sound play on a spin that directly follows a respin, which the present code prevents through `Previous`. When `r` is `Current` or `Previous`, the extra check adds nothing, because the provider check already covers that response.

The current-or-previous respin condition serves both `IsRegularSpins` and `RandomSoundPlay`. I move it into a readonly field, `_reSpinFlowCondition`, so both keep using one instance and cannot drift apart. It can safely be built in the constructor because the lambda touches `_responseProvider.Current` only when the condition is evaluated. The constructor parameters do not change, and the class is registered by type as an `IConditionRegistrar` per lifetime scope, so the container wiring needs no change.

With that condition in a field, `RegisterConditions` no longer needs to be one long body tied together by shared locals. I give each named condition its own registration method and call them in the present order: start, regular spins, random sound. This keeps the local conditions behind `IsRegularSpins` out of scope of the random sound logic, where a provider read is easy to mistake for a read of `r`. The three registered names stay as they are, and so do the expressions behind `OnStartCondition` and `IsRegularSpins`.

The handling of a missing previous response also has to survive the move. `_responseProvider.Previous?.ReSpinCount > 0` is false when `Previous` is null, and I keep that expression unchanged. The bet comparison stays strict as well: with a bet of 100, a win of exactly 100 still gives false.

One difference concerns a null `r`. Today it fails only if evaluation gets as far as `r.WinType`, so it can come back as false when `Current` has no win above the bet. With the new order it fails on `ReSpinCount` as soon as the provider shows no respins. A condition that judges a response has no sensible answer without one, so I add no special case, but it is worth checking that no caller evaluates it with null.

Tests should use a response that is a different object from `Current`, since identical objects hide the fault. I would pin both amount cases above, a win equal to the bet, and an `r` with its own respins while the provider has none. Another case should have respins only in `Previous` and expect false. For `IsRegularSpins`, one case with respins only in `Previous` confirms that the shared field still feeds it.

@@ -18,6 +18,7 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly ISlot262ReelMultiplierMonitor _reelMultiplierMonitor;
+        private readonly FuncCondition _reSpinFlowCondition;
 
         public Slot262ConditionRegistrar(IBetManagerProvider betManagerProvider,
                                          IResponseProvider<SpinResponse> responseProvider,
@@ -28,20 +29,33 @@
             _responseProvider = responseProvider;
             _startGameResponseProvider = startGameResponseProvider;
             _reelMultiplierMonitor = reelMultiplierMonitor;
+
+            // True when the current or the previous response has respins. A null Previous counts as
+            // having none. The providers are read on evaluation, not here.
+            _reSpinFlowCondition = new FuncCondition(() => _responseProvider.Current.ReSpinCount > 0 || _responseProvider.Previous?.ReSpinCount > 0);
         }
 
         public void RegisterConditions(IConditionProvider provider)
+        {
+            RegisterStartCondition(provider);
+            RegisterRegularSpinsCondition(provider);
+            RegisterRandomSoundCondition(provider);
+        }
+
+        private void RegisterStartCondition(IConditionProvider provider)
         {
             var isFreeSpinScatterPositionCondition = new FuncCondition(() => _startGameResponseProvider.Response.SpinResponse.FreeSpins.Count > 0);
             var isRespinScatterPositionCondition = new FuncCondition(() => _startGameResponseProvider.Response.SpinResponse.ReSpinCount > 0);
             // OnStartCondition is true when the start-game spin has free spins or respins.
             // isAnyMatch: true combines the two as an OR.
             provider.RegisterCondition("OnStartCondition", new CompositeCondition(isAnyMatch: true, isFreeSpinScatterPositionCondition, isRespinScatterPositionCondition));
+        }
 
+        private void RegisterRegularSpinsCondition(IConditionProvider provider)
+        {
             // Previous can be null. The ?. then yields a null count, and comparing null with 0 is
             // false, so only Current decides.
             var isFsFlow = new FuncCondition(() => _responseProvider.Current.FreeSpins.Count > 0 || _responseProvider.Previous?.FreeSpins.Count > 0);
-            var isReSpins = new FuncCondition(() => _responseProvider.Current.ReSpinCount > 0 || _responseProvider.Previous?.ReSpinCount > 0);
 
             // isAnyMatch: false combines these as an AND: multiplier icons exist, and a previous
             // response is present.
@@ -54,21 +68,31 @@
             // condition. Example: there are no free spins and no respins in either response, but
             // multiplier icons exist after a previous spin. The OR is then true, so IsRegularSpins
             // is false.
-            var regularSpinsCondition = new CompositeCondition(true, isFsFlow, isReSpins, multiplierExistCondition).GetInverted();
+            var regularSpinsCondition = new CompositeCondition(true, isFsFlow, _reSpinFlowCondition, multiplierExistCondition).GetInverted();
             provider.RegisterCondition("IsRegularSpins", regularSpinsCondition);
-            
-            // True only when the win is strictly greater than the total bet. A win equal to the
-            // bet does not count.
-            var playSoundCondition = new FuncCondition<SpinResponse>(r => _betManagerProvider.BetManager.TotalFeatureValue < r.WinAmount);
+        }
 
-            // RandomSoundPlay needs three things: no respins in the current or previous response,
-            // a win above the bet, and a win type that is not an extra win. The bet test reads
-            // _responseProvider.Current, while the win-type test reads the response passed in as
-            // r.
+        // The given response may be neither Current nor Previous, so its own respins count too.
+        private bool IsPartOfReSpins(SpinResponse response)
+        {
+            return _reSpinFlowCondition.IsSatisfied() || response.ReSpinCount > 0;
+        }
+
+        // True only when the win is strictly greater than the total bet. A win equal to the bet
+        // does not count.
+        private bool IsWinAboveBet(SpinResponse response)
+        {
+            return _betManagerProvider.BetManager.TotalFeatureValue < response.WinAmount;
+        }
+
+        private void RegisterRandomSoundCondition(IConditionProvider provider)
+        {
+            // RandomSoundPlay needs three things: no respins in or around the response passed in
+            // as r, a win in r above the bet, and a win type of r that is not an extra win.
             provider.RegisterCondition("RandomSoundPlay",
                                        new FuncCondition<SpinResponse>(
-                                           r => !isReSpins.IsSatisfied()
-                                             && playSoundCondition.IsSatisfied(_responseProvider.Current)
+                                           r => !IsPartOfReSpins(r)
+                                             && IsWinAboveBet(r)
                                              && !ExtraWinHelper.IsAnyExtraWin(r.WinType)));
         }
     }
